Some level rush tests act on a popup as soon as it is found, although the parts they use may not be there yet. The success popup's play button and the goal star's info button are tapped without waiting for them. The reward star's prize text is compared once, as soon as the star exists, even if the pachinko preview has not been answered. A slow run can then fail although the feature works. Each of these steps should wait for what it uses, and a wrong prize text must still be reported with the text seen.

The weakness is in what these tests wait for. They poll until a popup is found and then use something inside it straight away. The pachinko test already shows that this is not safe: it polls `FeatureLogin.Find<LevelRushPopup>(Screen)?.StarWithTooltip` until the star itself is non-null, which only makes sense if the popup can be on screen before its star. The video test waits only for `Find<LevelRushPopup>() != null` and then reads `StarWithTooltip` on the next statement, so it relies on an order that the other test does not trust.

Take a moment when the popup is found but `StarWithTooltip` is still null. Under the present lines `goal` is null, the lookup of `btnTooltipsInfo` has no root to search, and the chained `Tap()` probably ends in a `NullReferenceException`. If the star exists but its button has not been added, the lookup gives null and the tap fails in the same way. With a wait on the button itself, both moments are just polls that give null, and the tap happens once the button is there.

The success popup has the same pattern. The test waits for `LevelRushSuccessPopup`, then for the info popup to go away, and then dereferences `_btnPlay` directly. The second wait usually gives the button time to appear, but nothing ties the two together. I want the test to wait for `_btnPlay` and tap the node that the wait returns.

The prize text is the clearest case. The text "30,000" depends on the `pachinko/preview` request, whose body the test checks right after the text. The present wait ends when the star is non-null, and `Assert.Equal` then reads `_txtPrize.TextLineRenderer.Text` exactly once. If the star is shown first and the answer comes a little later, that read sees whatever the label holds before the answer, for example an empty text, and the test fails. Polling the text lets an early empty value pass by and finishes when "30,000" is read.

I prefer polling for the exact expected text to polling for any non-empty text. A label may carry some default content before the coins are known, and a non-empty check would stop on that and bring the same race back. Waiting for the request to be recorded is not enough either, because a recorded request says nothing about whether the answer has reached the tooltip. A fixed delay would slow every run and still be a guess.

Waiting for an exact text has one drawback: when the text is really wrong, the wait runs out, and its failure probably says nothing about what was on screen. `Assert.Equal` gives that information today, and I do not want to lose it. So `WaitForText` remembers the last text it read and asserts on it in a `finally` block. If the label stays at "25,000", the poll never matches and the assertion reports "30,000" against "25,000". The cost is that an exception thrown while reading the text is also replaced by that assertion, which I accept, because the failure still points at the prize text.

For nodes, a small generic `WaitFor` is enough. It runs the given read inside `_app.Host.Run`, as `Find` does, keeps the result and returns it once it is non-null. The reads call `Find`, so `Host.Run` is nested, but the present play button tap already nests it in the same way. The null-conditional operators in the reads matter, because a poll can run while the popup, the star or `_txtPrize` is missing, and such a poll should count as "not yet" and not throw.

No check becomes weaker. The waits for the two popups stay, the pachinko test still waits for the star before it looks at the text, and "30,000" is still asserted. The single `pachinko/preview` request is still checked for its `boardId`, now after the text has appeared. What remains to be confirmed is that the default limit of `WaitUntil` is long enough for the preview answer on a slow machine; it probably is, since all but one of the other waits here rely on the same default.

@@ -67,6 +67,34 @@
         private T Find<T>(string id = null) where T : AbstractNode => _app.Host.Run(() => FeatureLogin.Find<T>(Screen, id));
 
         /// <summary>
+        /// Polls `read` on the host until it gives something, and returns that. A popup may be on the screen before all
+        /// its parts are, so a test waits for the part it uses and not for the popup alone.
+        /// </summary>
+        private T WaitFor<T>(Func<T> read) where T : class
+        {
+            T found = null;
+            FeatureLogin.WaitUntil(() => (found = _app.Host.Run(() => read())) != null);
+            return found;
+        }
+
+        /// <summary>
+        /// Polls `read` on the host until it gives `expected`. The assert sits in the `finally` so that a wait that runs
+        /// out still reports the text last seen.
+        /// </summary>
+        private void WaitForText(string expected, Func<string> read)
+        {
+            string last = null;
+            try
+            {
+                FeatureLogin.WaitUntil(() => (last = _app.Host.Run(() => read())) == expected);
+            }
+            finally
+            {
+                Assert.Equal(expected, last);
+            }
+        }
+
+        /// <summary>
         /// `timeLeftSec` is concatenated in, so `Challenge(3600)` gives "timeLeftSec":3600. Level 6
         /// is the finish level, and its `coinsBucketMultiplier` entry is the anchor the pachinko
         /// test replaces.
@@ -105,7 +133,9 @@
             FeatureLogin.WaitUntil(() => Find<LevelRushSuccessPopup>() != null);
             // The info popup is closed once the result popup is shown.
             FeatureLogin.WaitUntil(() => Find<LevelRushPopup>() == null);
-            _app.Host.Run(() => Find<LevelRushSuccessPopup>()._btnPlay.Tap());
+            // The popup may be found before its play button is there.
+            var play = WaitFor(() => Find<LevelRushSuccessPopup>()?._btnPlay);
+            _app.Host.Run(() => play.Tap());
 
             FeatureLogin.WaitUntil(() => collected != null);
             Assert.Equal("lu-1", collected.BonusId);
@@ -142,8 +172,10 @@
 
             _server.Push("messaging", "{\"id\":\"m1\",\"type\":\"levelRush.started\",\"payload\":" + Challenge(3600) + "}");
             FeatureLogin.WaitUntil(() => Find<LevelRushPopup>() != null);
-            var goal = Find<LevelRushPopup>().StarWithTooltip;
-            _app.Host.Run(() => FeatureLogin.Find<ButtonNode>(goal, "btnTooltipsInfo").Tap());
+            // The star and its info button may come after the popup itself, so this waits for the
+            // button.
+            var info = WaitFor(() => FeatureLogin.Find<ButtonNode>(Find<LevelRushPopup>()?.StarWithTooltip, "btnTooltipsInfo"));
+            _app.Host.Run(() => info.Tap());
 
             FeatureLogin.WaitUntil(() => Find<ContainerNode>("InAppVideoPopup") != null);
             // The single assets request must name id 31 in its query.
@@ -166,9 +198,12 @@
             _server.Push("messaging", "{\"id\":\"m1\",\"type\":\"levelRush.started\",\"payload\":" +
                 Challenge(3600).Replace("\"coinsBucketMultiplier\":2}}", "\"coinsBucketMultiplier\":2}},{\"skuId\":200002,\"data\":{\"boardId\":\"b-2\"}}") + "}");
 
-            // `?.` keeps the poll null-safe while the popup isn't shown yet.
-            FeatureLogin.WaitUntil(() => _app.Host.Run(() => FeatureLogin.Find<LevelRushPopup>(Screen)?.StarWithTooltip) != null);
-            Assert.Equal("30,000", _app.Host.Run(() => Find<LevelRushPopup>().StarWithTooltip._txtPrize.TextLineRenderer.Text));
+            // `?.` keeps the polls null-safe while the popup, its star or the prize text isn't there
+            // yet.
+            WaitFor(() => Find<LevelRushPopup>()?.StarWithTooltip);
+            // The coins come with the answer to the preview request, which may arrive after the star
+            // is shown.
+            WaitForText("30,000", () => Find<LevelRushPopup>()?.StarWithTooltip?._txtPrize?.TextLineRenderer.Text);
             Assert.Contains("\"boardId\":\"b-2\"", Assert.Single(_server.RequestsTo("pachinko/preview")).Body);
         }
 
